XML stored under an older EKAER version can be read back with `BuildTradeCardObject`, because the caller says which version it is. The resulting object is then stuck: `SerializeTradeCard` and `FillDeliveryPlans` always work with the version in the settings, so an object from another version goes to the wrong manager. `CreateTradeCardObject` is tied to the settings in the same way. Callers should be able to state the version for these three operations too, so that older trade cards stay usable after the settings move on. Existing calls must keep behaving exactly as they do now.

The gap is an asymmetry between operations that work on the same objects. `BuildTradeCardObject` takes an `EKAERVersion.Value` argument, and its comment says why: XML written under another version than the current one can still be parsed. The object it returns belongs to the version the caller named. `SerializeTradeCard` and `FillDeliveryPlans` accept such an object but switch on `Settings.ApplyVersion`, so they have no way to learn where it came from.

Take settings whose `ApplyVersion` is `Ver22` and a stored card that was written under `Ver19`. The caller parses it with `BuildTradeCardObject(xml, EKAERVersion.Value.Ver19)`. Passing the result to `SerializeTradeCard` today enters the `Ver22` case, because only `Settings.ApplyVersion` is examined. The V22 manager then receives a V19 object, which probably ends in a failed cast or a serializer error. The comment on `SerializeTradeCard` admits as much when it says the object is handed over as given, whatever version it came from.

One workaround is to change the settings around the call so that `ApplyVersion` briefly becomes `Ver19`, and then change them back. That is a poor trade, because the settings object is shared by every operation on this class. A lookup or a delete that runs in between would pick the wrong manager. The version is a property of the object being handled, so it belongs in the call.

I considered working out the version from the runtime type of `tradeCardObj`. That would spare the caller an argument, but this class treats trade cards as plain `object` and would have to learn the concrete types of each version. It would not help `CreateTradeCardObject` either, since its input is the version-neutral `EKAERTradeCardInfo`. The existing convention of passing an `EKAERVersion.Value` already answers the question, so I follow it.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the current one would need recompiling. It would also need a nullable version or a special value to mean "use the settings". With overloads, each present signature stays and simply forwards with `Settings.ApplyVersion`. An existing `SerializeTradeCard(obj)` under `Ver22` therefore still reaches the `Ver22` case, and `ApplyVersion` is still read once per call.

With the new overload, the example becomes `SerializeTradeCard(obj, EKAERVersion.Value.Ver19)`, which enters the `Ver19` case while the settings stay at `Ver22`. The same holds for `FillDeliveryPlans(obj, EKAERVersion.Value.Ver19, ref info)`. In that signature I put the version directly after the trade card object and keep the `ref` argument last, so the inputs come before the argument that the call modifies. The existing switch bodies serve both entry points, so no dispatch is duplicated.

`CreateTradeCardObject` belongs in the same change, because otherwise a caller could serialize for a chosen version but not produce an object for it. With settings at `Ver22`, `CreateTradeCardObject(info)` keeps returning a V22 object, while `CreateTradeCardObject(info, EKAERVersion.Value.Ver21)` goes to the `Ver21` case. That result can then be passed to `SerializeTradeCard` with `Ver21`. This switch starts at `Ver21` and has no V19 conversion to offer, so asking for `Ver19` ends in the default branch just as it does when the settings say `Ver19`. I state that in the comment instead of inventing a conversion.

One misunderstanding is worth heading off. An object created for a version other than `ApplyVersion` is still not something to submit: `CreateTradeCard`, `ModifyTradeCard` and `ValidateTradeCard` insist that the version they are given equals `ApplyVersion`. I leave that rule alone and mention it in the comment of the new `CreateTradeCardObject` overload. The new overloads also do not check that the object really matches the version named. A wrong pairing is still the caller's mistake, as it is now, and the comment on serialization says so.

Several comments need attention along with the code. The header says that only authentication and XML parsing are routed by a version argument, which stops being true. The comment on `SerializeTradeCard` contrasts it with `BuildTradeCardObject` on exactly the point that changes. The comment on `BuildTradeCardObject` gains a sentence telling the reader to pass the same version on, since that is where someone handling older XML starts.

A test should set `ApplyVersion` to `Ver22`, parse a V19 document, serialize it with `Ver19` and confirm that the output parses again as V19. It should do the same for filling delivery plans, and check that the settings are unchanged afterwards. For `CreateTradeCardObject`, comparing the returned object's type for `Ver21` and `Ver22` is enough. Finally, each old signature should give the same result as its overload called with `Settings.ApplyVersion`.

@@ -1,6 +1,7 @@
 /*
  * Routes each trade card operation to the V19, V21 or V22 EKAERManager, picked by the settings'
- * ApplyVersion or, for authentication and XML parsing, by a version argument. Every call builds a
+ * ApplyVersion or by a version argument, which authentication and XML parsing require and the
+ * trade card object conversions accept as an alternative to ApplyVersion. Every call builds a
  * new versioned manager from the same Settings object and discards it afterwards, so the only
  * state shared between calls is that object. The network operations other than AuthenticationTest
  * return false with a localized message unless Settings.Validity is Valid, and create, validate
@@ -417,9 +418,20 @@
         /// </summary>
         public object CreateTradeCardObject(EKAERTradeCardInfo tradeCardInfo)
         {
+            return CreateTradeCardObject(tradeCardInfo, Settings.ApplyVersion);
+        }
+
+        /// <summary>
+        /// Converts for the version given by the caller rather than ApplyVersion; only V21 and V22
+        /// are dispatched, so V19 reaches the default branch. An object for a version other than
+        /// ApplyVersion can be serialized with that version, but CreateTradeCard, ModifyTradeCard
+        /// and ValidateTradeCard still demand that the version they are given equal ApplyVersion.
+        /// </summary>
+        public object CreateTradeCardObject(EKAERTradeCardInfo tradeCardInfo, EKAERVersion.Value version)
+        {
             object tradeCardObj = null;
 
-            switch (Settings.ApplyVersion)
+            switch (version)
             {
                 case EKAERVersion.Value.Ver21:
                     {
@@ -444,7 +456,9 @@
         /// <summary>
         /// Deserializes with the version given by the caller rather than ApplyVersion, so XML
         /// written under another version than the current one can still be parsed; null or empty
-        /// XML returns null without looking at the version.
+        /// XML returns null without looking at the version. When the result goes on to
+        /// SerializeTradeCard or FillDeliveryPlans, pass the same version there, because without
+        /// one they use ApplyVersion.
         /// </summary>
         public object BuildTradeCardObject(string tradeCardXML, EKAERVersion.Value version)
         {
@@ -482,15 +496,24 @@
         }
 
         /// <summary>
-        /// Serializes with the ApplyVersion manager, unlike BuildTradeCardObject which takes the
-        /// version as an argument; the object is handed to that manager as given, whatever version
-        /// it came from.
+        /// Serializes with the ApplyVersion manager; use the overload with a version argument for
+        /// an object that belongs to another version.
         /// </summary>
         public string SerializeTradeCard(object tradeCardObj)
         {
+            return SerializeTradeCard(tradeCardObj, Settings.ApplyVersion);
+        }
+
+        /// <summary>
+        /// Serializes with the version given by the caller, the counterpart of
+        /// BuildTradeCardObject; the object is handed to that manager as given, so the version must
+        /// be the one the object was built for.
+        /// </summary>
+        public string SerializeTradeCard(object tradeCardObj, EKAERVersion.Value version)
+        {
             string xml = null;
 
-            switch (Settings.ApplyVersion)
+            switch (version)
             {
                 case EKAERVersion.Value.Ver19:
                     {
@@ -524,7 +547,17 @@
         /// </summary>
         public void FillDeliveryPlans(object tradeCardObj, ref EKAERTradeCardInfo tradeCardInfo)
         {
-            switch (Settings.ApplyVersion)
+            FillDeliveryPlans(tradeCardObj, Settings.ApplyVersion, ref tradeCardInfo);
+        }
+
+        /// <summary>
+        /// Fills the delivery plans with the manager for the version given by the caller rather
+        /// than ApplyVersion, so an object that BuildTradeCardObject parsed from XML of another
+        /// version can be used; the version must be the one the object was built for.
+        /// </summary>
+        public void FillDeliveryPlans(object tradeCardObj, EKAERVersion.Value version, ref EKAERTradeCardInfo tradeCardInfo)
+        {
+            switch (version)
             {
                 case EKAERVersion.Value.Ver19:
                     {
